Building the option list for the options page is more expensive than it needs to be. The metadata record of every option can only be created once both of its preview texts are in hand, so the code that fills the list has to produce two texts per option, including the many the user never looks at. It should be possible to describe an option, plain or numeric, without producing its previews until someone actually reads them, and each should then be produced only once. Code that already supplies finished preview texts must keep working exactly as it does now.

CodeStyleOptionUIMetadata is the record the options page works from, and its only constructor takes selectedPreview and deselectedPreview as finished strings. It copies them into two properties with private setters. The record itself does almost no work, but its signature forces work on whoever creates it: there is no way to make one without first having both texts, or passing something wrong in their place.

That matters because of how the records are used. The settings classes declare options through attributes on their members, and the settings base class turns those attributes into metadata, so building the list touches every option of a page. The preview texts are probably resource lookups or something similar, and that still has to be checked. Whatever they cost, the cost is paid twice per option before the page can show anything, while a user typically looks at the previews of a handful of options.

The names, the group, the key and the type are different. The page needs them straight away to lay out its list, and they are short strings, a thin key wrapper and a Type reference that are already to hand when the record is built. Only the previews are both potentially large and rarely read, so they are the only part I want to defer. The rest stays assigned at construction.

The shape I settle on is a second constructor that takes a loader in place of the two texts. It is a Func from bool to string: the argument is true for the selected preview and false for the deselected one. One delegate serves both, so a caller needs one closure per option instead of two, and the two previews of an option most likely come from the same place anyway.

The single delegate also settles a compatibility question. The obvious alternative is an overload that mirrors the present one with two delegates where the two strings are. But a call that passes literal null for both previews would then fit either overload, since null converts to a string and to a delegate alike, and the compiler would reject it as ambiguous. With one loader the new constructor takes six arguments against the existing seven, so no call that compiles today can be drawn to it or become ambiguous.

I also consider Lazy of string. It would be tidy, but it allocates a wrapper object per preview on a path where I am trying to do less per option, and its default mode remembers an exception and throws it again on every later read. A preview that fails once for a passing reason ought to get another chance. Two delegate fields and two string fields do the job with no extra objects beyond the delegate itself.

The state is kept small by letting the loader reference double as the flag. Each preview has its own loader field. When the property is read and the field is not null, the loader is called, the text is stored and the field is cleared. When it is null, the stored text is returned as it is. This means a loader that returns null is also handled properly: the null is stored, the loader is dropped, and the next read does not ask again. Testing the text for null instead would call such a loader on every read.

Take an option with the key SpacesSettings.AfterComma whose loader returns "a, b" for true and "a,b" for false. Today the caller must have both strings before it can call the constructor, so two texts are produced even if the page never shows this option. With the loader, construction produces none. The first read of SelectedPreview calls the loader with true and returns "a, b", the second returns the same stored string without a call, and the loader is never called with false unless DeselectedPreview is read. Over a page of 200 such options where the user looks at both previews of three, that is 6 texts instead of 400.

For callers of the existing constructor nothing moves. It sets the two text fields directly and leaves both loader fields null, so passing "a, b" and "a,b" gives those two strings back on every read, and passing null gives null. The properties keep their names, their type and their public getters. Their setters were private, so no outside code can have assigned them.

Threads deserve a thought. The page probably reads its metadata on one thread, but the record was safe to share once built and I do not want to lose that quietly. The loader fields are volatile, and the text is written before the loader is cleared, so a thread that finds the loader gone also finds the text in place. Each getter copies the loader to a local before testing it, so another thread clearing the field cannot cause a null call. Two threads arriving together may both run the loader. That is harmless as long as it returns the same text each time, and I prefer it to taking a lock inside a property getter.

If the loader throws, the exception leaves the property getter, and because the field is cleared only after the text is stored, the next read tries again. This does shift where a failure appears, from the building of the list to the first look at a preview. The settings base class consults AllowEmptyPreview, which suggests it checks for missing previews while it builds the list. If so, it has to keep passing ready texts or move that check before it can use the loader, and I leave that decision to the code that makes the records.

A null loader is not rejected. It simply leaves both loader fields empty, so both previews read as null, the same as passing two null texts to the existing constructor. That is a reasonable way to describe an option that has no preview, and I say so in the comment so that it reads as intended. A loader also keeps alive whatever it captures until both previews have been read, which is another reason to clear each reference as soon as it is used.

NumericCodeStyleOptionUIMetadata needs the same choice, since constructors are not inherited and numeric options would otherwise stay on the expensive route. Its new constructor only forwards to the base. MinValue, MaxValue and ChangeStep remain settable afterwards as they are today. The remark above UserData claims that everything apart from UserData and PageKey is fixed at construction, which stops being the whole truth, so it has to mention previews behind a loader. The gain itself arrives only when the code that builds the list switches to the new constructor.

A test should count loader calls. Construction makes none; reading SelectedPreview twice makes exactly one, with true; reading DeselectedPreview then makes one more, with false. Further cases worth pinning are a loader that returns null and is still called only once per preview, a loader that throws on the first read and succeeds on the second, a null loader giving null previews, and the numeric variant going through the same steps. One more should confirm that the constructor taking texts returns exactly what it was given.

@@ -3,7 +3,8 @@
  * record with read-only names and previews, numeric variants that add a range and a step, the
  * attribute that declares options on settings members, and three behavior enums. The attribute and
  * the metadata share page, group, subgroup and name. The metadata also carries the key, both
- * preview texts and the value type, none of which the attribute holds.
+ * preview texts and the value type, none of which the attribute holds. The preview texts are
+ * either passed in ready made or fetched through a loader when they are first read.
  */
 using System;
 
@@ -29,20 +30,51 @@
         }
     }
 
-    /// <summary>What the options page shows of one option: its key, names, previews and value type.</summary>
+    /// <summary>
+    /// What the options page shows of one option: its key, names, previews and value type. The
+    /// previews are either given as text or loaded one at a time, each on its first read.
+    /// </summary>
     public class CodeStyleOptionUIMetadata
     {
+        /// <summary>
+        /// Each preview has its own loader reference, which is cleared once the text is stored, so
+        /// null means that the text field can be returned as it is. The references are volatile so
+        /// that a thread that sees null also sees the stored text.
+        /// </summary>
+        private volatile Func<bool, string> selectedPreviewLoader;
+
+        private volatile Func<bool, string> deselectedPreviewLoader;
+
+        private string selectedPreview;
+
+        private string deselectedPreview;
+
+        /// <summary>Takes both preview texts ready made; nothing is loaded later.</summary>
         public CodeStyleOptionUIMetadata(CodeStyleOptionKey key, string name, string groupName, string subGroupName, string selectedPreview, string deselectedPreview, Type type)
         {
             this.Key = key;
             this.Name = name;
             this.GroupName = groupName;
             this.SubGroupName = subGroupName;
-            this.SelectedPreview = selectedPreview;
-            this.DeselectedPreview = deselectedPreview;
+            this.selectedPreview = selectedPreview;
+            this.deselectedPreview = deselectedPreview;
             this.Type = type;
         }
 
+        /// <summary>
+        /// Takes a loader instead of the preview texts, so that building a long list of options does
+        /// not produce previews nobody looks at. The loader gets true for the selected preview and
+        /// false for the deselected one, and runs when that preview is first read. It must return
+        /// the same text each time, because threads that read a preview at the same moment may both
+        /// run it. A null loader leaves both previews null.
+        /// </summary>
+        public CodeStyleOptionUIMetadata(CodeStyleOptionKey key, string name, string groupName, string subGroupName, Type type, Func<bool, string> previewLoader)
+            : this(key, name, groupName, subGroupName, null, null, type)
+        {
+            this.selectedPreviewLoader = previewLoader;
+            this.deselectedPreviewLoader = previewLoader;
+        }
+
         public CodeStyleOptionKey Key { get; private set; }
 
         public string Name { get; private set; }
@@ -51,15 +83,50 @@
 
         public string SubGroupName { get; private set; }
 
-        public string SelectedPreview { get; private set; }
-
-        public string DeselectedPreview { get; private set; }
+        /// <summary>
+        /// The first read runs the loader, if there is one, and keeps the text, even when it is
+        /// null. If the loader throws, nothing is kept and the next read runs it again.
+        /// </summary>
+        public string SelectedPreview
+        {
+            get
+            {
+                Func<bool, string> loader = this.selectedPreviewLoader;
+                if (loader != null)
+                {
+                    this.selectedPreview = loader(true);
+                    this.selectedPreviewLoader = null;
+                }
+
+                return this.selectedPreview;
+            }
+        }
+
+        /// <summary>
+        /// Loaded in the same way as <see cref="SelectedPreview"/>, but independently of it:
+        /// reading one preview never loads the other.
+        /// </summary>
+        public string DeselectedPreview
+        {
+            get
+            {
+                Func<bool, string> loader = this.deselectedPreviewLoader;
+                if (loader != null)
+                {
+                    this.deselectedPreview = loader(false);
+                    this.deselectedPreviewLoader = null;
+                }
+
+                return this.deselectedPreview;
+            }
+        }
 
         public Type Type { get; private set; }
 
         /// <summary>
-        /// UserData and PageKey are the only settable members of this class; everything else is
-        /// fixed at construction.
+        /// UserData and PageKey are the only settable members of this class. Everything else is
+        /// fixed at construction, except that a preview behind a loader gets its text when it is
+        /// first read.
         /// </summary>
         public object UserData { get; set; }
 
@@ -70,6 +137,15 @@
     {
         public NumericCodeStyleOptionUIMetadata(CodeStyleOptionKey key, string name, string groupName, string subGroupName, string selectedPreview, string deselectedPreview, Type type)
             : base(key, name, groupName, subGroupName, selectedPreview, deselectedPreview, type)
+        {
+        }
+
+        /// <summary>
+        /// Takes a loader instead of the preview texts. It gets true for the selected preview and
+        /// false for the deselected one, and runs when that preview is first read.
+        /// </summary>
+        public NumericCodeStyleOptionUIMetadata(CodeStyleOptionKey key, string name, string groupName, string subGroupName, Type type, Func<bool, string> previewLoader)
+            : base(key, name, groupName, subGroupName, type, previewLoader)
         {
         }
 
